The command line can only wait a fixed number of seconds. Anything that shows up after an unknown delay has to be guessed at with a long wait, or polled with repeated wait and show commands. Examples are a panel turning on, a clone being spawned, or a tip being destroyed. Long waits are slow, and short ones make scripted runs flaky.

I want two new commands, `appear PATH SECONDS` and `vanish PATH SECONDS`. Each lets time run only until the object at PATH becomes active (or is missing or inactive), up to a limit. Each replies with how long that took, or says that it did not happen within the limit. The help line should list both commands.

Today `Run` has one way to let time pass on purpose: the `wait` case. It accepts exactly one non-negative number, hands it to `StandIn.Run(s)` and replies "waited N s". Every other command that touches the game advances through `Frames()`, which is two `StandIn.Step()` calls, and `key` also runs one second of `StandIn.Run` while space is held. So a session that needs some state before it can go on has two choices. It can overshoot with a generous `wait`, or it can type `wait 0.1` and `show` over and over, reading the listing by eye. Examples of such state are a game-over panel after the player dies, or a spawned object such as the `Canvas/TipPre(Clone)` the player rule tests look for. Neither choice gives a deterministic answer to "did this happen, and when".

The building blocks for a better answer are already here. `Find` resolves a typed path through inactive children as well as active ones, and returns null when any segment matches nothing. `StandIn.Run` advances by a given duration. Drag and release already treat `activeInHierarchy` as the test for whether an object is "there" from the player's point of view; they answer "is not active" otherwise. A conditional wait only needs to call these in a loop.

I am adding two command words rather than overloading `wait`. "wait PATH SECONDS" could be told apart from "wait SECONDS" by word count. But the opposite condition, waiting for something to go away, would then need a marker word inside the path position. Because paths may contain spaces, such a marker would collide with any root that happens to have that name. Two separate words, `appear` and `vanish`, keep the parse trivial and mirror each other. They share one case body, with `want` set from the word. The existing `wait` stays byte for byte, so "wait 0.5" still replies "waited 0.5 s".

Parsing follows `drag`, which already solves paths with spaces. The last word must be the number and everything between it and the command word is the path, rejoined with single spaces. So "appear Canvas/Game Over 3" waits on the path "Canvas/Game Over". Fewer than three words, or a last word that does not parse, gives "usage: appear PATH SECONDS" or "usage: vanish PATH SECONDS", using the word that was typed. As with `wait`, a negative limit is refused.

There is one extra trap. `Number` uses `NumberStyles.Float` with the invariant culture, and that accepts "NaN" and "Infinity". For `wait` this is merely odd. For a loop it is fatal. With a NaN limit, `waited >= limit` is never true and `Math.Min(Tick, NaN)` is NaN, so every slice and every total becomes NaN. With an infinite limit and a condition that never holds, the loop also never ends, and the whole command line would hang. The guard therefore rejects NaN and Infinity explicitly. It has to, because `limit < 0` is false for NaN and would let it through.

The loop lives in a helper, `Until`. It checks the condition before advancing at all. That means "appear Canvas/Menu 0" is an instant check: "appeared after 0 s" if the menu is already active, "did not appear within 0 s" if not. After each check that fails, it advances by a slice of `Tick`, a new constant of 0.1 seconds, and checks again. The last slice is cut to `limit - waited`, so the total time run never exceeds the limit the user typed. A limit of 0.25 runs slices of 0.1, 0.1 and 0.05. I chose a fixed slice over stepping frame by frame with `StandIn.Step`. How much time one step stands for is not known in this code; it probably depends on StandIn's fixed frame length. A slice in seconds keeps the reported time in the same unit the user typed. A tenth of a second is fine enough to answer "roughly when" without making a long limit cost many separate calls.

A subtle point is float accumulation, since the loop must reach `waited >= limit` exactly. While slices are a full 0.1 that does not matter. The final slice is computed as `limit - waited` only when that is under 0.1. By then `waited` is at least half of `limit` (for any limit of 0.2 or more, and trivially for smaller ones), so the subtraction is exact. Adding it back yields exactly `limit`. The loop therefore always ends after about `limit / Tick` slices, plus one.

The condition itself is `Visible(path)`: `Find(path)` is non-null and `activeInHierarchy`. I look the object up again on every check instead of resolving it once. A clone may not exist yet when the command starts, an object may be destroyed and recreated, and a sibling appearing can shift which object "Wall[1]" means. Re-resolving keeps the meaning of the typed path identical to what `click` or `drag` would use at that moment. A missing object counts as not visible, so `vanish` is satisfied both by `SetActive(false)` and by destruction. Unity's overloaded null comparison makes a destroyed object compare equal to null, and `Find` probably no longer reaches it once it has left the hierarchy.

I deliberately do not reuse `OnScreen` or any other part of `ShowTree`'s rules. The on-screen rules only apply to objects with a RectTransform, and world actors such as enemies or bullets have none. Waiting for an enemy to spawn, or a bullet to be gone, is as reasonable as waiting for a panel. Activity in the hierarchy is the one test that means the same thing for both kinds of object. It also matches what `show` skips, since `ShowTree` returns early for inactive objects. So "appeared" means "would now be listed by show, if it is the kind of thing show lists and, for interface objects, is on screen".

Replies are built with `F`, so they round to two places in the invariant culture like every other number printed here. On success the reply is "PATH appeared after T s" or "PATH vanished after T s". Here T is the time actually run, which is a multiple of the slice or the limit itself. On failure it is "PATH did not appear within L s" or "PATH did not vanish within L s", echoing the limit. As an example, suppose "appear Canvas/GameOver 3" is typed and the panel switches on during the fifth slice. Today the reply would be "unknown command: appear (commands: ...)". With the change it is "Canvas/GameOver appeared after 0.5 s", and only half a second of game time has passed rather than three. Similarly, "vanish Canvas/TipPre(Clone) 2" against a tip that is never removed runs the full two seconds and replies "Canvas/TipPre(Clone) did not vanish within 2 s".

No `Frames()` call follows these commands. Like `wait`, their whole purpose is to advance time, and an extra two steps after a success would move the game past the moment just reported.

The `Help` constant gains "appear PATH SECONDS | vanish PATH SECONDS" before "show". The console program prints this at start-up, and the `default` branch embeds it in the unknown-command reply, so both pick it up automatically. I also update the class summary listing the commands, and the file header sentence that says how each command advances time. Otherwise it would still claim only `wait` lets time run by a duration.

A test should pin down the following. A zero limit performs no `StandIn.Run` at all. An object activated mid-wait yields a time no greater than the limit, and the game has not been run past the slice in which it appeared. "vanish" on a path that never existed succeeds immediately with 0 s. "appear PATH NaN", "appear PATH Infinity" and "appear PATH -1" all return the usage line. A path containing spaces is rejoined correctly. "wait 0.5" still answers exactly as before.

@@ -4,7 +4,9 @@
  * lists what is on screen and the actors. Find and Pick resolve paths, and Segment builds the same
  * "Name[n]" form while listing, so any path that show prints can be typed back into click, drag or
  * release. After each click, drag, release and key, Frames advances two StandIn steps, while wait
- * advances by its own duration. Numbers are read and printed in the invariant culture, rounded to
+ * advances by its own duration, and appear and vanish advance in short slices until their object
+ * is active (or gone) or their limit runs out. Numbers are read and printed in the invariant
+ * culture, rounded to
  * two places.
  */
 using System;
@@ -16,13 +18,17 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The typed commands: click PATH, drag PATH X Y, release PATH, key space, wait SECONDS, show.
+/// The typed commands: click PATH, drag PATH X Y, release PATH, key space, wait SECONDS,
+/// appear PATH SECONDS, vanish PATH SECONDS, show.
 /// A PATH runs from a scene root through children (inactive ones too); "Name[n]" picks the n-th
 /// (0-based) of the siblings sharing that name.
 /// </summary>
 public static class Commands
 {
-    public const string Help = "commands: click PATH | drag PATH X Y | release PATH | key space | wait SECONDS | show";
+    public const string Help = "commands: click PATH | drag PATH X Y | release PATH | key space | wait SECONDS | appear PATH SECONDS | vanish PATH SECONDS | show";
+
+    // The slice of time appear and vanish run between two checks of their condition.
+    const float Tick = 0.1f;
 
     public static GameObject Find(string path)
     {
@@ -112,6 +118,24 @@
                 StandIn.Run(s);
                 return "waited " + F(s) + " s";
             }
+            case "appear":
+            case "vanish":
+            {
+                float limit;
+                // The last word is the limit and everything between it and the command is the path,
+                // as with drag. The limit must be a finite number of zero or more: Number accepts
+                // NaN and Infinity, and either would keep the loop in Until from ever ending.
+                if (w.Length < 3 || !Number(w[w.Length - 1], out limit) || limit < 0 || float.IsNaN(limit) || float.IsInfinity(limit))
+                    return "usage: " + w[0] + " PATH SECONDS";
+                string path = string.Join(" ", w, 1, w.Length - 2);
+                bool want = w[0] == "appear";
+                float waited;
+                // No Frames afterwards: like wait, these commands exist to run time, and two more
+                // steps would move past the moment the reply reports.
+                if (Until(path, want, limit, out waited))
+                    return string.Format("{0} {1} after {2} s", path, want ? "appeared" : "vanished", F(waited));
+                return string.Format("{0} did not {1} within {2} s", path, w[0], F(limit));
+            }
             case "show":
                 return Show();
             default:
@@ -226,6 +250,39 @@
     {
         StandIn.Step();
         StandIn.Step();
+    }
+
+    /// <summary>Runs time in slices of Tick until the object at path is active (want true) or is
+    /// missing or inactive (want false), giving up once limit seconds have run.</summary>
+    static bool Until(string path, bool want, float limit, out float waited)
+    {
+        waited = 0;
+        while (true)
+        {
+            // The condition is checked before the first slice, so a limit of 0 only looks once,
+            // and again after every slice, so waited is the time actually run when it held.
+            if (Visible(path) == want)
+            {
+                return true;
+            }
+            if (waited >= limit)
+            {
+                return false;
+            }
+            // The last slice is cut short so the total never passes the limit: a limit of 0.25
+            // runs 0.1, 0.1 and 0.05.
+            float slice = Math.Min(Tick, limit - waited);
+            StandIn.Run(slice);
+            waited += slice;
+        }
+    }
+
+    static bool Visible(string path)
+    {
+        // Found again on every check, since the object may be created, replaced or destroyed
+        // while time runs; a missing object counts as not visible, so vanish also covers Destroy.
+        GameObject go = Find(path);
+        return go != null && go.activeInHierarchy;
     }
 
     static List<GameObject> Children(GameObject go)
